The telephony settings section fetches the available display numbers only when it is activated. If the available numbers change while it is open, or the first load fails, the user has to leave and return, which throws away an unsaved choice. Let the settings view reload the numbers through a RefreshDisplayNumbersCommand. An unsaved choice must survive if it is still offered; otherwise the service's current number is selected and IsChosenNumberUnavailable becomes true until the next successful load or deactivation. A failed refresh keeps everything as it was. After any load, only the matching entry is selected.

Today the only thing that starts a fetch is activation, which calls LoadDisplayNumbers. That method asks the service for the current display number id, then for the available numbers, marks the matching entry and publishes the list in PhoneNumberInfos. Deactivation sets both _primaryPhoneNumberId and PhoneNumberInfos to null. There is no member that a view could bind to in order to ask for the numbers again while the section stays open.

This hurts in two situations. When the available numbers change while the section is active, the list is stale until the user leaves and comes back. When the first load throws, the catch block logs the exception and PhoneNumberInfos stays null, so the user has nothing to choose from and no way to retry. Leaving and returning is a poor workaround, because deactivation drops the list and any unsaved selection in it.

Take a baseline id of "1", a list with the ids "1", "2" and "3", and a user who has picked "2". Suppose the service then starts to offer "4" as well. Under the present code the user sees "4" only after a deactivation and a new activation. The list is cleared on the way, and the fresh load selects "1" again, so the choice of "2" is gone. With the refresh, the list becomes "1", "2", "3" and "4", "2" stays selected, and the baseline is still "1".

Simply running the present loading code a second time is not enough. It only ever selects the entry that matches the service's id, so in the example it would publish a new list with "1" selected and silently undo the user's pick. The load therefore has to find out whether there is an unsaved choice. That is the selected entry's NumberId when it differs from _primaryPhoneNumberId. If the two are equal, the user has not chosen anything new, and the selection should follow whatever the service now reports.

The comparison has to use the old baseline, so I read the unsaved id before _primaryPhoneNumberId is replaced. I also read it after both service calls have returned, not before they start. The list stays on screen during a refresh, so the user can pick another entry while the calls are running, and that later pick is the one to keep. On a normal activation PhoneNumberInfos is null, so there is no unsaved id and the load selects the service's number as it does now. One method can thus serve both activation and the command.

The order of assignments matters as well. The present code writes _primaryPhoneNumberId as soon as the first call returns, before the list is requested. On a first load this does little harm, because no list exists yet. On a refresh, a failure of the second call would leave the old list next to a new baseline. If the user had left "1" selected and the service now reported "3", IsChanged would then see a difference that the user never made. I keep both answers in locals and store them only once everything has succeeded, so a failed refresh changes neither the list nor the baseline.

An unsaved choice can also disappear from the available numbers. Continue the example with "2" picked, but let the service now offer only "1" and "3" and report "3" as current. Keeping "2" is impossible, so "3" is selected and becomes the baseline, and no change is pending. Doing this silently would be confusing, because the user's pick has vanished. IsChosenNumberUnavailable becomes true in that case, so the view can explain it. The next successful load computes it again, and deactivation resets it to false.

The marking step changes slightly. The present lambda only ever sets IsSelected to true and never clears it. If the service hands out the same PhoneNumberInfo objects on each call, which I would still have to check, a refresh that moves the selection from "1" to "3" would leave both selected. I assign the result of the comparison to every entry instead, so an entry whose id does not match ends up unselected. When no id matches, nothing is selected, exactly as the existing comment says.

For the command itself I use ReactiveCommand.CreateFromTask, since the class already relies on ReactiveUI. Such a command cannot be executed again while it is running, so repeated clicks do not pile up requests. I considered an extra busy flag to block a refresh during the activation load. It is not needed for keeping the choice, because each load reads the unsaved id from whatever list is current when its own answers arrive. The command type uses Unit, which needs the System.Reactive namespace.

CreateFromTask wants a method that returns a Task, so the loading method can no longer be async void. Activation discards the returned task and remains fire-and-forget. The catch block stays inside the method, so an exception from either call is still logged and reaches neither activation nor the command. The section is constructed without arguments by its parent view model, and the constructor's signature is untouched, so that call keeps compiling.

One limit remains. After a save, the baseline is probably still the id from the last load, because the header only says that DoAfterSave sends the cached id. A refresh straight after saving "2" would then treat "2" as unsaved and keep it, which is right as long as the service also reports "2". Changing what IsChanged reports after a save is a separate question, and I leave it alone. The view also needs a button and a message bound to the new members before users can benefit.

Tests should use a fake service whose answers can be changed between calls. They should pin down that a pick of "2" survives a refresh that adds "4", and that an untouched selection follows the service from "1" to "3". A removed pick should fall back to the service's number and set the flag, and deactivation should clear that flag. Another case should let the second call throw and check that the list, the selection and the result of IsChanged are unchanged. A last one should hold back the answers, change the pick meanwhile and expect the later pick to win.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a display number from the phone service's available numbers. Each
  * activation fetches the current display number id and the list, marks the matching entry as
- * selected and publishes the list, and deactivation clears both. IsChanged finds the selected
+ * selected and publishes the list, and deactivation clears both. RefreshDisplayNumbersCommand
+ * repeats the fetch while the section is open and keeps an unsaved choice that is still
+ * available. IsChanged finds the selected
  * entry and caches it, and DoAfterSave sends the cached entry's id to the service, so IsChanged
  * must run before the save for anything to be sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using NLog;
@@ -34,7 +37,7 @@
 
     private readonly IUciPhoneService _uciPhoneService;
     /// <summary>
-    /// Id reported by the service at load time, the baseline IsChanged compares against.
+    /// Id reported by the service at the last successful load, the baseline IsChanged compares against.
     /// </summary>
     private string _primaryPhoneNumberId;
     private PhoneNumberInfo _selectedDisplayNumber;
@@ -45,20 +48,33 @@
 
     [Reactive] public List<PhoneNumberInfo> PhoneNumberInfos { get; set; }
 
+    /// <summary>
+    /// True when the last successful load had to drop an unsaved choice because the service no
+    /// longer offers that number.
+    /// </summary>
+    [Reactive] public bool IsChosenNumberUnavailable { get; set; }
+
+    /// <summary>
+    /// Fetches the display numbers again without leaving the section.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshDisplayNumbersCommand { get; }
+
     public SettingsTelephonyDisplayNumberViewModel(IUciPhoneService uciPhoneService = null)
     {
         _uciPhoneService = uciPhoneService ?? Locator.Current.GetService<IUciPhoneService>();
+        RefreshDisplayNumbersCommand = ReactiveCommand.CreateFromTask(LoadDisplayNumbersAsync);
 
         Anchor = new AnchorViewModel(LocalizationResource.SettingsTelephonyDisplayNumber,
             ImageManager.GetIconUri("display_number.svg"));
 
         this.WhenActivated(disposable =>
         {
-            LoadDisplayNumbers();
+            _ = LoadDisplayNumbersAsync();
             Disposable.Create(() =>
             {
                 _primaryPhoneNumberId = null;
                 PhoneNumberInfos = null;
+                IsChosenNumberUnavailable = false;
             }).DisposeWith(disposable);
         });
     }
@@ -84,20 +100,42 @@
     #region Private methods
 
     /// <summary>
-    /// Runs fire-and-forget from activation, so exceptions are caught and logged here instead of
-    /// reaching a caller.
+    /// Id of the entry the user has picked but not saved, or null when the selection still matches
+    /// the baseline. Has to be read before the baseline is replaced.
     /// </summary>
-    private async void LoadDisplayNumbers()
+    private string GetUnsavedNumberId()
+    {
+        var selectedNumberId = PhoneNumberInfos?.SingleOrDefault(displayNumber => displayNumber.IsSelected)?.NumberId;
+        return Equals(_primaryPhoneNumberId, selectedNumberId) ? null : selectedNumberId;
+    }
+
+    /// <summary>
+    /// Runs fire-and-forget from activation and as the body of the refresh command, so exceptions
+    /// are caught and logged here instead of reaching a caller.
+    /// </summary>
+    private async Task LoadDisplayNumbersAsync()
     {
         try
         {
-            _primaryPhoneNumberId = await _uciPhoneService?.GetDisplayNumberIdAsync();
+            // Nothing is stored until both calls have succeeded, so a failed refresh leaves the
+            // list and the baseline as they were.
+            var primaryPhoneNumberId = await _uciPhoneService?.GetDisplayNumberIdAsync();
             var displayNumbers = await (_uciPhoneService?.GetAvailableDisplayNumbersAsync());
+
+            // Read after the calls, so that a choice made while they were running counts too.
+            var unsavedNumberId = GetUnsavedNumberId();
+            var keepUnsavedNumber = unsavedNumberId is not null
+                                    && displayNumbers.Any(displayNumber => displayNumber.NumberId.Equals(unsavedNumberId));
+            var selectedNumberId = keepUnsavedNumber ? unsavedNumberId : primaryPhoneNumberId;
+
             displayNumbers.ForEach(displayNumber =>
             {
                 // With no matching id nothing starts selected.
-                if (displayNumber.NumberId.Equals(_primaryPhoneNumberId)) displayNumber.IsSelected = true;
+                displayNumber.IsSelected = displayNumber.NumberId.Equals(selectedNumberId);
             });
+
+            _primaryPhoneNumberId = primaryPhoneNumberId;
+            IsChosenNumberUnavailable = unsavedNumberId is not null && !keepUnsavedNumber;
             PhoneNumberInfos = displayNumbers;
         }
         catch (Exception ex)
